When a buff effect's half-second delay in Play ends, the "start only if the hero still has the buff, then mark it as playing" step lives inside an anonymous delegate. Subclasses that override Play cannot reuse that step. It should be a reusable, named part of the base class, with no change in behaviour.

Play spawns the effect, pauses it and arms a SecondsLaterCallback for EffectDelaySec. The completion logic is written inline as an anonymous delegate. That delegate clears OnComplete, checks targetHeroModel.HeroParam.ExistBuff(effectTarget) and that buffEffect is not null, plays the effect, and then sets isPlaying. Only this one delegate can reach that decision. BRStatusUpBuffEffect and ScoutBuffEffect override Play, so any of them that need the same delayed start probably repeat the check and the flag handling by hand. The delegate also mixes this.isPlaying-style access with a bare isPlaying, which makes it harder to read.

I want to move the completion body into a protected method on the base class and leave a short delegate in Play. The delegate still unhooks slc.OnComplete and then calls the method. The unhooking has to stay in the delegate because slc is a local of Play. I am not extracting the whole pause-and-schedule block. That would couple the helper to the component lookup and the timing, and overriding subclasses probably schedule their own callbacks. The piece that belongs to the base class is the decision about what happens once the wait is over. The explanatory comment moves with that logic into the new method's summary, so it stays accurate about RegeneratingBuffEffect.Update waiting on isPlaying.

I keep the order of the condition exactly as it is, with ExistBuff evaluated before the null check on buffEffect, so nothing is called in a different order. isPlaying is still set unconditionally after the check. The new method goes after Update, which leaves Play's own structure and the other members unchanged. No public signature changes, and every existing caller (constructing, Play, UpdateWithinEyesightDraw, Update, Dispose) compiles as before.

Two cases to check. If the hero still has the defence buff when the delay ends, the current code plays the effect and sets isPlaying to true; the new code does the same through the method. If the buff ended during the delay, both versions skip buffEffect.Play() and still set isPlaying to true. A test should pin down both cases, plus the case where Dispose ran before the callback, where buffEffect is null and nothing plays.

@@ -58,14 +58,7 @@
 				slc.OnComplete = delegate
 				{
 					slc.OnComplete = null;
-					// Checked after the delay because the buff may have ended during it. isPlaying
-					// is set even when the effect is not started, and
-					// RegeneratingBuffEffect.Update waits on that flag.
-					if (this.targetHeroModel.HeroParam.ExistBuff(this.effectTarget) && this.buffEffect != null)
-					{
-						this.buffEffect.Play();
-					}
-					isPlaying = true;
+					this.OnEffectDelayComplete();
 				};
 
 				slc.CountStart();
@@ -100,5 +93,19 @@
 		public virtual void Update()
 		{
 		}
+
+		/// <summary>
+		/// Runs when the EffectDelaySec wait of Play ends. The buff is checked here because it may
+		/// have ended during the delay. isPlaying is set even when the effect is not started, and
+		/// RegeneratingBuffEffect.Update waits on that flag.
+		/// </summary>
+		protected void OnEffectDelayComplete()
+		{
+			if (this.targetHeroModel.HeroParam.ExistBuff(this.effectTarget) && this.buffEffect != null)
+			{
+				this.buffEffect.Play();
+			}
+			this.isPlaying = true;
+		}
 	}
 }
